When a saved job is opened for editing and one of its drop-down or radio choices is no longer offered, the form silently forgets it. The drop-down shows its first option instead, so saving an unrelated correction can overwrite the candidate's real value. A blank drop-down value has the same problem.

Opening a job should always show the choice that is stored, marked （已停用） when the list no longer offers it, and saving untouched fields should keep it. Stored values that match an option's value, or differ only in surrounding spaces, should select that option. New jobs should offer only the current options.

RestoreJob copies each stored column back into the panel, and for lists it clears the selection and then calls FindByText with the stored text. When no item has that text, FindByText returns null, setting Selected on it throws, and the empty catch swallows the exception. The control is left with nothing selected and the user gets no sign that anything is missing.

For a drop-down that state does not last. A DropDownList without a selection falls back to its first item, both when it renders and when the browser posts the form. The page therefore shows a value that is not in the row, and a save most likely writes that value, because saving reads the posted selection. A radio list has no such fallback, but an empty selection is just as lossy: the stored answer probably becomes blank on the next save.

The choices behind these drop-downs come from configuration, so a name that is retired or renamed there is an ordinary event and not corrupt data. Old jobs still hold the old name. Someone who opens such a job only to fix another field has no reason to check the department, and the form gives no hint that it has changed.

Take a department list holding 财务部 and 人事部, and a row that stores 市场部. Under the present lines FindByText gives null, the catch hides it, and the drop-down displays 财务部. Under the new lines an item with the text 市场部（已停用） and the value 市场部 goes in at position 0 and is selected. The posted value is then 市场部, exactly what the row already holds, and the other two options remain available.

I keep the marker in the item's text only and leave the value as the raw stored string. Selection is saved by value, so the marker never reaches the table, and the next opening compares the same clean string again. Showing the old name without a marker would also protect the data, but it would suggest that the option is still current, and the person editing is the one who can decide whether to replace it.

Another way would be to skip unmatched lists when saving. That needs the page to remember across a postback which controls failed to restore, and the user would still look at a wrong department. Putting the stored choice into the list makes the screen truthful and lets the normal save path work without knowing anything about it. View state already carries the lists' items between requests, so the extra item is still there after an attachment upload.

Blank values need a separate answer for each control. With a drop-down, a stored empty string and no blank option today end on the first item, so 财务部 would appear for a job that has no department at all. The new code inserts an empty item and selects it. With a radio list, having no button selected already means blank, so I return early there and do not add an unlabelled button.

The lookup itself also has to be a little wider, or the marker would appear on choices that are perfectly current. FindByText stays first, so every row that restores today still picks the same item. After that I try FindByValue, because a list item may carry a value that differs from its label, and the value is what a posted form returns. Without any match by value, a radio list with separate values would show its own saved answer as retired.

The last step compares with surrounding spaces trimmed. A stored "人事部 " with a trailing space, which a fixed-width column could produce, finds no item under the present lines and falls to the first option. Under the new lines the exact lookups still miss, the trimmed comparison finds 人事部, and that current item is selected. Saving such a row would then write the option's own value without the trailing space, which is one case where an untouched choice may be stored slightly differently.

Drop-downs and radio lists both derive from ListControl, so a single private method can serve both cases and replace the two copies of clear, try and catch. The empty catch goes away with them. A missing item is now an expected branch with its own outcome, and any real fault in restoring a list surfaces instead of turning into an unselected control.

There is one rendering difference to respect. A DropDownList encodes the text of its options itself, while a RadioButtonList writes an item's text as markup. The inserted label is therefore encoded for radio lists only, so a stored value containing an ampersand or an angle bracket reads as it was typed in either control. Encoding it for both would show the entity codes in the drop-down.

The order of work on the first request matters. RestoreJob must run after the lists are bound, since otherwise nothing could be found in them and every choice would look retired. That order already holds, but the comment beside the call speaks only of selecting items by text, so it needs to say more. The comments on the list filling, on RestoreJob and at the top of the class also need to mention the extra item.

The new-job path does not reach this code, because RestoreJob is called only when a job is opened for editing. The existing tests request the page without an id, so they should get the same lists as before. One thing still has to be checked against the table: a column whose type prints differently from what the form posts, such as a bit that reads back as True, would show as retired in its radio list. Today such a column is simply left unselected.

A test should open a job whose stored department is absent from configuration, expect the marked option to be selected, save without touching it, and find the column unchanged. Further cases should cover a blank drop-down value staying blank, a radio list with no stored answer gaining no button, a value with a trailing space selecting the plain option, and a current choice gaining neither a marker nor an extra item. It is also worth uploading an attachment between opening and saving, to pin down that the inserted item survives the postback.

@@ -5,7 +5,9 @@
  * that panel the same way. Attachments are grouped by the GUID in hf_guid through hr_job_doc: an
  * upload links the file to that GUID at once, and the job id is attached at upload time when
  * editing, or by btn_add_Click once the new row exists. AddValue, ExeSql and ExeDataSet keep the
- * field values in SQL parameters.
+ * field values in SQL parameters. When a job is opened, a stored choice that its list no longer
+ * offers is put back into that list for this page only, so saving the form does not replace it
+ * with another option.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
                 // The four lists are filled only on the first request and keep their items across
                 // postbacks through view state. With no value field set, each item's value is its
-                // name as well.
+                // name as well. In edit mode RestoreJob may add one more item to a list for a
+                // stored choice that is no longer configured; view state keeps that item too.
                 ddl_workyear.DataSource = Hrconfighelper.GetHrConfigByType("workyear");
                 ddl_workyear.DataTextField = "name";
                 ddl_workyear.DataBind();
@@ -95,8 +98,9 @@
                         hf_guid.Value = guidtext.ToString();
                     }
 
-                    // RestoreJob runs after the lists are bound, so it can select their items by
-                    // text.
+                    // RestoreJob runs after the lists are bound, so it can select their items and
+                    // tell which stored choices are no longer offered. Before binding, every
+                    // choice would look retired.
                     RestoreJob();
                     BindC();
                 }
@@ -422,7 +426,8 @@
         /// <summary>
         /// Loads the job row and copies each column back into the pnl_part1 control whose ID, with
         /// its prefix stripped, names that column. Rows[0] is read without a check, so a row must
-        /// exist for id.
+        /// exist for id. Lists go through RestoreChoice, so a stored choice stays selected even when
+        /// its list no longer offers it.
         /// </summary>
         public void RestoreJob()
         {
@@ -468,35 +473,77 @@
                         break;
 
                     case "DropDownList":
-                        // Clearing the selection first stops a previously selected item from
-                        // staying selected. When the stored text is not in the list, FindByText
-                        // returns null, the catch swallows the resulting exception, and nothing
-                        // ends up selected.
+                        // A drop-down with nothing selected shows and posts its first item, so
+                        // every stored value, blank included, must end up as a selected item.
                         val = dr[G.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
-
-                        ((DropDownList)G).SelectedIndex = -1;
-                        try
-                        {
-                            ((DropDownList)G).Items.FindByText(val).Selected = true;
-                        }
-                        catch
-                        { }
+                        RestoreChoice((DropDownList)G, val);
                         break;
 
                     case "RadioButtonList":
                         val = dr[G.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString();
-                        ((RadioButtonList)G).SelectedIndex = -1;
-                        // The same clear-then-select step as for drop-downs, with the same outcome
-                        // when the text is absent.
-                        try
-                        {
-                            ((RadioButtonList)G).Items.FindByText(val).Selected = true;
-                        }
-                        catch
-                        { }
-                        break;
-                }
-            }
+                        // The same step as for drop-downs, except that a blank value leaves every
+                        // button clear, which is saved as blank again.
+                        RestoreChoice((RadioButtonList)G, val);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that stands for a stored value. When the list has no such item, one is
+        /// inserted at the top: its text carries a marker for the user, while its value is the
+        /// stored string itself, because the value is what a save writes back.
+        /// </summary>
+        private static void RestoreChoice(ListControl list, string val)
+        {
+            // Clearing the selection first stops a previously selected item from staying selected.
+            list.SelectedIndex = -1;
+
+            ListItem item = FindChoice(list, val);
+            if (item == null)
+            {
+                bool isDropDown = list is DropDownList;
+                if (val.Trim() == "")
+                {
+                    // No selected button already means blank in a radio list.
+                    if (!isDropDown)
+                    {
+                        return;
+                    }
+                    item = new ListItem("", "");
+                }
+                else
+                {
+                    // A drop-down encodes its item text when rendering; a radio list does not.
+                    string label = isDropDown ? val : HttpUtility.HtmlEncode(val);
+                    item = new ListItem(label + "（已停用）", val);
+                }
+                list.Items.Insert(0, item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Looks for a stored value by exact text, then by exact value, then by either one with
+        /// surrounding spaces ignored. Returns null when the list does not offer it.
+        /// </summary>
+        private static ListItem FindChoice(ListControl list, string val)
+        {
+            ListItem item = list.Items.FindByText(val) ?? list.Items.FindByValue(val);
+            if (item != null)
+            {
+                return item;
+            }
+
+            string trimmed = val.Trim();
+            foreach (ListItem li in list.Items)
+            {
+                if (li.Text.Trim() == trimmed || li.Value.Trim() == trimmed)
+                {
+                    return li;
+                }
+            }
+            return null;
         }
 
         private static string AddValue(List<SqlParameter> paras, string value)
